The ERInorm calculation for LC96 mixes three jobs in one method: finding the curve that decides the normalization, applying the formula, and storing the result. The "ERInorm" entry is written in two separate places, and a temporary is carried through every branch only to be stored at the end. This makes the formulas harder to read and check than they need to be.

Please simplify it so that the result is stored once and the normalization formulas stand apart from curve selection. Every value must stay exactly as it is today, including NaN when no output curves are configured.

CalculateProjectResult currently does its work in one pass. It fetches the desired output curves, and if the list is null or empty it stores NaN under "ERInorm" and returns. Otherwise it reads the raw endpoint relative increase, takes the last curve, switches on that curve's NormalizationTypeSelection, assigns eri in each branch, breaks, and finally stores eri under the same key.

None of that is wrong numerically; the trouble is the shape. The key literal appears twice, so a change to how the result is stored has to be made in both the early exit and the tail. The variable eri is declared unassigned, filled in by five branches and read once after the switch, which means a reader checking one formula has to follow it past the break to learn that nothing else happens to it. The arithmetic is the interesting part of this class, and it sits between two pieces of bookkeeping.

I want the public method to answer only two questions: is there a deciding curve, and what gets stored. The formulas move into a private static method, NormalizeEri, which takes the model controller and the normalization type and returns the value directly from each case. The store then becomes a single assignment choosing between that return value and NaN. I pass the normalization type rather than the whole curve because the type is the only thing the switch reads from it.

A smaller option is to keep everything in one method, initialise eri to NaN and wrap the switch in a condition. That also leaves one store, but it nests the switch deeper and keeps the mutable temporary. Folding the cases into a table of delegates would be heavier than five short branches justify, and it would separate the formulas from the comments that explain them. I also leave the differences from curve normalization alone: the growth case does not replace a NaN Parameters[3] with zero, and the baseline case multiplies by Parameters[1]. Both are documented as they stand, and altering either would change results.

Some concrete values show the equivalence. Take a raw increase of 6.0, Parameters[3] of 2.0 and a last curve set to BaselineSubstractedGrowthNormed. Today eri becomes 6.0 / 2.0 and 3.0 is stored after the switch; afterwards the helper returns 3.0 and the same entry receives it. With BaselineGrowthMixed and a tau of 0.5, the divisor is 1.0 + 0.5 * 2.0, so both forms give 3.0 again. With an empty list, today's early exit stores NaN, and the new conditional picks NaN as well.

The edge cases depend on evaluation order, so I keep that in mind. The emptiness test must still check for null before touching Count, which the short-circuiting && does. Because the conditional operator evaluates only the chosen side, neither the last element nor the model output is read when there are no curves, just as with the early return. Each case still reads only the parameter it needs, so a selection that never used Parameters[1] or Parameters[3] does not start to. A type without its own case still falls to the default and yields the raw value.

Nothing outside this class should need to move. The project table registers it under "LC96" as a single instance built with the parameterless constructor, and neither that constructor nor the signature of CalculateProjectResult changes. Making the helper static also makes plain that the formula relies only on its arguments and not on state held by that shared instance.

A test should pin the stored "ERInorm" value for each of the four named normalization types and for one that reaches the default, using distinct inputs so that swapped parameters would show. It should also cover a null list and an empty list, both expecting NaN, and a list of two curves with different types to confirm that the last one decides. A NaN Parameters[3] under growth normalization is worth a case too, since that result must remain NaN.

@@ -27,42 +27,47 @@
             // Only the last configured curve decides the normalization applied to the result.
             List<OutputCurveConfiguration> outputCurves = modelController.Input.GlobalParameters.DesiredOutputCurves;
 
-            if ((outputCurves == null) || (outputCurves.Count == 0))
-            {
-                // With no configured curves the result is NaN rather than left unset.
-                ResultValues["ERInorm"] = double.NaN;
-                return;
-            }
+            // With no configured curves the result is NaN rather than left unset.
+            bool hasCurves = (outputCurves != null) && (outputCurves.Count > 0);
+            ResultValues["ERInorm"] = hasCurves
+                ? NormalizeEri(modelController, outputCurves[outputCurves.Count - 1].NormalizationTypeSelection)
+                : double.NaN;
+        }
 
-            double eri;
+        /// <summary>
+        ///   Applies the selected normalization to the raw Endpoint Relative Increase.
+        /// </summary>
+        ///
+        /// <param name="modelController">
+        ///   The model controller that supplies the values used by the normalization.
+        /// </param>
+        /// <param name="normalizationType">
+        ///   The normalization to apply; a type without its own case yields the raw value.
+        /// </param>
+        private static double NormalizeEri(
+            ModelController modelController,
+            OutputCurveConfiguration.NormalizationType normalizationType)
+        {
             double rawEri = modelController.Output.EndpointRelativeIncrease;
-            OutputCurveConfiguration curve = outputCurves[outputCurves.Count - 1];
 
-            switch (curve.NormalizationTypeSelection)
+            switch (normalizationType)
             {
                 case OutputCurveConfiguration.NormalizationType.BaselineSubstractedGrowthNormed:
                     // Unlike curve normalization, a NaN Parameters[3] here is not replaced by
                     // zero.
-                    eri = rawEri / modelController.Output.Parameters[3];
-                    break;
+                    return rawEri / modelController.Output.Parameters[3];
                 case OutputCurveConfiguration.NormalizationType.BaselineSubstractedNoiseNormed:
-                    eri = rawEri / modelController.Output.StandardErrorModelFit;
-                    break;
+                    return rawEri / modelController.Output.StandardErrorModelFit;
                 case OutputCurveConfiguration.NormalizationType.BaselineSubstracted:
                     // Multiplies by Parameters[1], while the curve normalization subtracts the
                     // baseline instead.
-                    eri = rawEri * modelController.Output.Parameters[1];
-                    break;
+                    return rawEri * modelController.Output.Parameters[1];
                 case OutputCurveConfiguration.NormalizationType.BaselineGrowthMixed:
                     double tau = modelController.Input.InterceptGrowthMixTau;
-                    eri = rawEri / (1.0 + (tau * modelController.Output.Parameters[3]));
-                    break;
+                    return rawEri / (1.0 + (tau * modelController.Output.Parameters[3]));
                 default:
-                    eri = rawEri;
-                    break;
+                    return rawEri;
             }
-            
-            ResultValues["ERInorm"] = eri;
         }
         #endregion
 
